A grouped plot's saved settings carry an autoscale flag and two limits, but nothing tells a caller whether those limits can be applied to an axis. If reading back stops partway, the object is still built with a zero where a limit is missing, and that can pass for a real range. Let callers ask a settings object whether it holds a usable fixed range, and let them give it a new fixed range in one step, which turns autoscale off. Existing fields, constructors and the saved form must stay as they are.

The class keeps a unit string, an autoscale flag and two doubles, and leaves it to whoever uses them to decide whether the doubles mean anything. There are several ways for them to mean nothing. Autoscale may be on, the limits may be equal or reversed because the constructor takes any pair, or a limit may be infinite or NaN. Every caller that wants to set an axis from this object has to work through those cases for itself.

The deserialization constructor adds a case that a caller cannot work out at all. It reads UnitString, Autoscale, Minimum and Maximum in that order, and an exception at any of them goes to the catch, which logs it and lets construction finish. Whatever was not reached keeps its default. An object whose Maximum failed to load therefore looks exactly like one whose Maximum was saved as 0.

An example makes this concrete. Take stored values with Autoscale false and Minimum -5, but with Maximum unreadable. Today the result is Autoscale false, Minimum -5, Maximum 0, and a caller comparing the limits sees a perfectly good range from -5 to 0 that nobody chose. With the new property the same object answers false, because the read never got as far as marking the limits as known. If Maximum is stored as 10, all four reads succeed and the answer is true for -5 to 10.

That example is why a plain comparison inside the property is not enough and I want a private flag next to it. The flag is set as the last statement in the try block, so it can only become true once both limits have been read. The ordinary constructor sets it as well, since its limits come straight from the caller. One alternative is to have the catch overwrite the limits with NaN or switch Autoscale on, which would need no flag. But that alters what existing code finds in the public fields after a failed read, and those values should stay as they are.

The property itself, HasFixedRange, first rules out autoscale and unknown limits, then infinities, then asks whether Minimum is below Maximum. NaN needs no check of its own, because a comparison with NaN is false. Infinities do need one: negative infinity is below 10, yet no axis can start there. Equal limits such as 3 and 3 give false, since the range has no width.

The flag creates one awkward situation. The fields are public, so someone may repair a partly restored object by assigning Maximum directly, and the flag would still say the limits are unknown. SetFixedRange covers that by storing both limits, turning Autoscale off and marking the limits as known together. I don't have it reject bad input: the constructor accepts any pair too, and HasFixedRange gives the verdict on both in the same way. Calling it with 10 and 2 stores them, and the property then says false.

I leave the stored form alone. The settings file holds a list of these objects, so saved files probably exist that depend on the four names. The consequence is that the flag does not survive a save. A partly restored object that is written again stores its 0 as an ordinary Maximum and reads back as complete next time. Code that loads settings should therefore ask before it saves. The header comment needs a sentence saying that the answer is derived from the object and not written.

Tests should pin down the partial read above all: a SerializationInfo with the first three values but no Maximum, with Minimum at -5, must give Minimum -5, Maximum 0 and HasFixedRange false. After SetFixedRange with -5 and 10 the same object must answer true. Beyond that I would cover autoscale on with good limits, equal and reversed limits, NaN and infinity on either side, and a full round trip that keeps a true answer true. Nothing that exists today calls the new members, so current callers get the same field values as before.

@@ -2,7 +2,8 @@
  * Keeps a grouped plot's unit string, autoscale flag and value range through ISerializable.
  * GetObjectData writes the four values under fixed names, and the deserialization constructor
  * reads them back under the same names. GroupsMainPlotIndex is never written, so it comes back as
- * 0.
+ * 0. HasFixedRange tells whether the limits can be applied to an axis. It is worked out from the
+ * state of the object and is not written either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,26 @@
         public double Maximum;
         [NonSerialized]
         public int GroupsMainPlotIndex;
+        // Stays false after a read that stopped before both limits were restored.
+        [NonSerialized]
+        private bool limitsKnown;
+
+        /// <summary>
+        /// True if Minimum and Maximum can be applied to an axis as they stand: autoscale is off,
+        /// both limits are known and finite, and Minimum lies below Maximum.
+        /// </summary>
+        public bool HasFixedRange
+        {
+            get
+            {
+                if (Autoscale || !limitsKnown)
+                    return false;
+                if (double.IsInfinity(Minimum) || double.IsInfinity(Maximum))
+                    return false;
+                // Also false when either limit is NaN.
+                return Minimum < Maximum;
+            }
+        }
 
         /// <summary>
         /// Create new Object to preserve settings of grouped plot
@@ -31,6 +52,19 @@
             this.Autoscale = Autoscale;
             this.Minimum = Minimum;
             this.Maximum = Maximum;
+            limitsKnown = true;
+        }
+
+        /// <summary>
+        /// Set both limits together and turn autoscale off. The limits are stored unchecked,
+        /// HasFixedRange tells whether they form a usable range.
+        /// </summary>
+        public void SetFixedRange(double Minimum, double Maximum)
+        {
+            Autoscale = false;
+            this.Minimum = Minimum;
+            this.Maximum = Maximum;
+            limitsKnown = true;
         }
 
         /// <summary>
@@ -46,11 +80,14 @@
                 Autoscale = (bool)info.GetValue("Autoscale", typeof(bool));
                 Minimum = (double)info.GetValue("Minimum", typeof(double));
                 Maximum = (double)info.GetValue("Maximum", typeof(double));
+                // Must stay last, so that it is only reached when every value was read.
+                limitsKnown = true;
             }
             catch (System.Exception e)
             {
                 // Reading stops at the first failure. Fields read before it keep their values,
                 // later ones stay null, false or 0, and the object is still constructed.
+                // limitsKnown stays false, so a limit left at 0 is not taken for a stored one.
                 DataNetBase.Devices.GenericDevice.WriteToLog("Couldn't read GroupByDeviceInfo" + e.Message);
             }
         }
